When a task hands a list of paths to the target factory, every existing path becomes its own target. If the list holds the same folder twice (different case, or with and without a trailing separator), or a folder together with files or folders inside it, the same data shows up as several targets: sizes add up more than once and the same files are visited again after their folder is already gone. Tasks that gather paths from several sources need a way to ask for a clean list. Callers that pass nothing new must keep today's result.

`FromExistingPaths` takes a sequence of strings. It drops nulls and any path that is neither an existing file nor an existing folder, then turns each survivor into a target through `FromPath`. Nothing relates one path to another. Two spellings of one folder, such as `C:\Temp` and `c:\temp\`, both pass the existence check and become two folder targets. A file that lies inside a folder that is also listed becomes a third target. `FromPath` computes a size for each of them, so the combined size counts the same bytes more than once.

This matters most for tasks that assemble their paths from several well-known locations. The crash dump task builds its list from entries under a special folder. Any caller that merges such lists can easily end up with a folder and some of its own contents side by side. The erase run then reports inflated sizes. It also processes children of a folder that has already been handled, which at best gives skipped or failed entries.

I want an opt-in option on `FromExistingPaths` that collapses such lists. An optional `bool collapseNested = false` keeps every existing call compiling with exactly today's result. The crash dump call passes one argument and gets what it gets now. Callers that know their inputs can overlap pass true.

I filter at the string level, before `FromPath` runs, rather than building targets first and comparing them. Building a folder target means computing its size, and that is wasted on a folder that is about to be dropped because it lies inside another listed folder. The object equality in this class also does not help with nesting. It compares the path as a whole string, so it cannot tell that one folder lies inside another, and it treats a trailing separator as a real difference.

For the comparison I derive a key from each path. `Path.GetFullPath` makes relative paths absolute and turns alternate separators into the platform separator. Then I trim trailing separators so `C:\Temp\` and `C:\Temp` give the same key. A drive root like `C:\` becomes `C:`. That key is only compared as a string and never used as a path again, so the drive-relative meaning of `C:` does not matter.

Containment is a prefix test that ignores case. I also require a separator right after the folder key, so `C:\Temp2` is not treated as inside `C:\Temp`. For a root key `C:`, the next character in `C:\x` is the separator, so everything on the drive counts as inside it.

Only paths that are existing folders serve as containers. A file cannot have children, so testing against file keys would only waste time. Since the existence check already ran, `GetFullPath` sees only paths the file system accepted, and it should not throw here.

The kept paths stay in their original order. That keeps target order the same as today for lists without overlaps. A duplicate is dropped in favour of its first occurrence, and the original spelling of that first occurrence is the one passed to `FromPath`. As a result, `ObjectPath` looks just as it did before for every target that survives. A nested path is dropped whether it comes before or after its folder, because the set of folders is collected over the whole list before anything is filtered. One subtle case is a folder listed together with a parent of itself. The child folder is dropped as nested, and because the parent is still a listed folder, the grandchildren go too. That is the wanted outcome.

Take the input `C:\Temp`, `c:\temp\`, `C:\Temp\a.dmp`, `C:\Other\b.dmp`, `C:\Temp2\c.dmp`, where all of these exist. Today that yields five targets, two of them folder targets for the same folder. With the option on, the keys are `C:\Temp`, `c:\temp`, `C:\Temp\a.dmp`, `C:\Other\b.dmp` and `C:\Temp2\c.dmp`, and the folders are the first two keys. The second entry repeats the first key without regard to case and is dropped. `a.dmp` lies inside `C:\Temp` and is dropped. `C:\Temp2\c.dmp` survives because the character after `C:\Temp` is `2`, not a separator. The result is three targets: `C:\Temp`, `C:\Other\b.dmp` and `C:\Temp2\c.dmp`. With the option left off, the same input still gives the five targets of today.

Tests should pin down several cases. The default keeps duplicates and order unchanged. With the option on, case and trailing-separator duplicates collapse to the first spelling, a file is dropped whether it is listed before or after its folder, and a sibling whose name merely starts with the folder name is kept. A drive root swallows everything beneath it, and missing or null paths are still dropped before any of this runs. The doc comment on `FromExistingPaths` has to describe the option so the method's contract stays accurate.

@@ -131,11 +131,64 @@
         }
 
         /// <summary>
-        /// The existing ones of the paths as file or folder targets.
-        /// </summary>
-        internal static IEnumerable<XmlFileSystemObject> FromExistingPaths(IEnumerable<string> paths)
-        {
-            return paths.Where(p => p != null && (System.IO.File.Exists(p) || System.IO.Directory.Exists(p))).Select(FromPath).ToList();
+        /// The existing ones of the paths as file or folder targets. When <paramref name="collapseNested"/> is true,
+        /// a path that repeats an earlier one (without regard to case or a trailing separator) or lies inside one of
+        /// the listed folders is left out, so no data is counted or erased twice. The order of the rest is kept.
+        /// </summary>
+        internal static IEnumerable<XmlFileSystemObject> FromExistingPaths(IEnumerable<string> paths, bool collapseNested = false)
+        {
+            var existing = paths.Where(p => p != null && (System.IO.File.Exists(p) || System.IO.Directory.Exists(p)));
+            if (collapseNested)
+            {
+                existing = CollapseNested(existing.ToList());
+            }
+            return existing.Select(FromPath).ToList();
+        }
+
+        /// <summary>
+        /// The paths without repeats and without those that lie inside another of the folders, in their given order.
+        /// </summary>
+        private static IEnumerable<string> CollapseNested(IList<string> paths)
+        {
+            var keys = paths.Select(ComparisonKey).ToList();
+            var folders = new List<string>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (System.IO.Directory.Exists(paths[i]))
+                {
+                    folders.Add(keys[i]);
+                }
+            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string key = keys[i];
+                if (folders.Any(f => IsInside(key, f)) || !seen.Add(key))
+                {
+                    continue;
+                }
+                kept.Add(paths[i]);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// The full form of a path without trailing separators, used only to compare paths.
+        /// </summary>
+        private static string ComparisonKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when the path lies below the folder (both given as comparison keys).
+        /// </summary>
+        private static bool IsInside(string path, string folder)
+        {
+            return path.Length > folder.Length + 1
+                && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path[folder.Length] == Path.DirectorySeparatorChar || path[folder.Length] == Path.AltDirectorySeparatorChar);
         }
 
         #endregion
